A star condition can say only whether it holds at the moment, along with its description text. Where it rests on a number (hero deaths, battle time, hero count, a camp's kills or survivals), a battle screen cannot show how close the player is without knowing each condition type and its settings. Let any condition be asked, in the same way, for its current value and the number it is measured against, and let those with no usable number say so. Pass results and the battle report must stay as they are.

The base class gives a caller a boolean, `conditionMet`, and a description resolved from the string table. That is enough to draw a lit or unlit star, but not to draw "2 of 3". The numbers do exist: `NoHeroKilled` compares `mDeathCount` with zero, `TimeLimit` compares `battleTime` with `record.param[0]`, `HeroNumLimit` compares `player.heros.Count` with `record.param[0]`, and `TeamKillCount` keeps a counter per camp. Each comparison collapses into true or false before a caller that has only `conditionMet` can see its two sides.

A caller could cast to the concrete type and work the numbers out itself, but then the meaning of `record.param` is duplicated in the screen code, and each new condition needs another branch there. I would rather ask the condition, since it already knows which value it measures. So the base class gets a virtual `TryGetProgress` with two out values, `current` and `limit`, and a boolean that says whether they mean anything. The default sets both to zero and returns false, so a subclass with no number to offer needs no change.

I considered returning a ready-made string such as "2/3". That would fix the format inside battle logic, and a screen may want a bar or a countdown instead. Two integers leave that choice to the caller. I also considered making the method abstract, but that would force every condition to implement something that only some of them can answer. The false return is needed too: zero out of zero is a real answer for `NoHeroKilled` before any death, so it cannot double as a sign for "no number".

The pair must not be used to decide the star. The comparisons differ: with a limit of 3, `HeroNumLimit` passes at 3 heroes because it uses `<=`, while `TimeLimit` fails once the time equals its limit because it uses `<`. For `TeamKillCount` the limit is a goal in one mode and a ceiling in the other. `conditionMet` therefore stays the only authority on passing, and the comment on the new method says so. None of the existing comparisons change, and I write nothing into the statistics message.

`TimeLimit` needs some care because `battleTime` is probably a fractional number. I cut it to a whole number rather than rounding to the nearest. With a parameter of 60 and a time of 59.7, the present code tells the caller only `true`; the new method also gives 59 and 60. At exactly 60 the condition turns false and the pair reads 60 and 60. Rounding to nearest would already show 60 of 60 at 59.7, while the condition still holds. For `HeroNumLimit` with a parameter of 3 and four heroes, the caller gets `false` today, and can now also read 4 and 3.

Missing settings matter as well. Both `TimeLimit` and `HeroNumLimit` check `record.param.Count > 0` and yield false when there is no entry. Their overrides fall back to the base answer in that case, so a screen shows no numbers instead of an invented limit or an index exception. `NoHeroKilled` has a fixed limit of zero and reads no parameter for it.

`TeamKillCount` reports the counter of the local player's camp, because that is the camp `conditionMet` passes to `ConditionMet`. If `mCounters` has no entry for that camp, there is nothing to report and the method returns false. That also covers a query made before the counters have been set up. In use, the record is assigned and then `Start` is called, so I expect a screen that asks during battle to find the counter present. Once there is an entry, the limit comes from `count`.

A test should pin the default answer, the fallback for an empty parameter list, and the values for each of the four conditions. The most useful cases are the boundaries: 59.7 and 60 for a time limit of 60, and 3 and 4 heroes for a limit of 3, each checked together with `conditionMet` so that the pair and the pass result stay in step. A camp without a counter should return false.

@@ -42,6 +42,18 @@
         public abstract bool conditionMet { get; }
 
         /// <summary>
+        /// Gives the measured value and the number it is compared with, for display only; whether
+        /// reaching limit passes or fails depends on the condition, so ask conditionMet for that.
+        /// Returns false when the condition has no such number.
+        /// </summary>
+        public virtual bool TryGetProgress(out int current, out int limit)
+        {
+            current = 0;
+            limit = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Resolves the record's description key through StringTable.
         /// </summary>
         public virtual string desc { get { return DorneLix.Table.StringTable.getValue(record.desc); } }
@@ -78,6 +90,14 @@
         int mDeathCount = 0;
 
         public override bool conditionMet { get { return mDeathCount == 0; } }
+
+        public override bool TryGetProgress(out int current, out int limit)
+        {
+            current = mDeathCount;
+            limit = 0;
+            return true;
+        }
+
         public override void Start()
         {
             GameEvent.Subscribe(GameEvent.HeroDead, OnHeroDead);
@@ -129,6 +149,16 @@
         public override bool conditionMet { get {
                 return record.param.Count > 0 && BattleTimeManager.Instance.battleTime < record.param[0];
             } }
+
+        public override bool TryGetProgress(out int current, out int limit)
+        {
+            if (record.param.Count == 0) return base.TryGetProgress(out current, out limit);
+
+            // Cut, not rounded, so current reaches limit only when the condition fails.
+            current = (int)BattleTimeManager.Instance.battleTime;
+            limit = record.param[0];
+            return true;
+        }
     }
 
     public class OpenAllTreasureChest : BattleEvaluate
@@ -152,6 +182,15 @@
         public override bool conditionMet { get {
                 return record.param.Count > 0 && player.heros.Count <= record.param[0];
             }
+        }
+
+        public override bool TryGetProgress(out int current, out int limit)
+        {
+            if (record.param.Count == 0) return base.TryGetProgress(out current, out limit);
+
+            current = player.heros.Count;
+            limit = record.param[0];
+            return true;
         }
     }
 
@@ -295,6 +334,18 @@
         Dictionary<int, int> mCounters = new Dictionary<int, int>();
 
         public override bool conditionMet { get { return ConditionMet(player.camp); } }
+
+        /// <summary>
+        /// Reports the local player's camp: kills towards the goal for KILL, hero deaths against
+        /// the most allowed for SURVIVE.
+        /// </summary>
+        public override bool TryGetProgress(out int current, out int limit)
+        {
+            if (!mCounters.TryGetValue(player.camp, out current)) return base.TryGetProgress(out current, out limit);
+
+            limit = count;
+            return true;
+        }
 
         public table.TeamKillCountType type { get { return (table.TeamKillCountType)record.param[0]; } }
 
